When the grid has more rows than fit between the title and the bottom margin, the printout runs off the page. Every row is drawn on every page without regard to the bottom margin, so the lowest ones are clipped or lost, with nothing to show that they are missing. Rows that do not fit should continue on further pages, each with the title and column headings repeated, before the print moves on to the next group of columns. Grids whose rows already fit must print exactly as they do today. Long reports will therefore use more pages.

The row loop in PrintTable always starts at 0 and runs to the end of pageXMLdata_Body. Each pass adds size.Height to CursorY, and nothing compares that cursor with the bottom of the margin box; the comment above the loop says so outright. A short list prints well. A long one keeps drawing past the margin and then past the paper, and because the following column slices start again at row 0, the same lower rows are lost on every page.

Take a margin box that ends at 1000, a row height of 20 and a cursor at 200 once the headings are drawn. With 100 row keys the present loop places the last row from 2180 to 2200. Only the first 40 rows end at or above 1000; the other 60 are below the margin. I want those 100 rows to come out as 40, 40 and 20 on three pages, with the row offset going 0, 40, 80 and back to 0.

Columns already continue across pages through print_list_off, so the natural answer is a matching offset for rows. print_row_off holds the index of the first row the next page prints. The loop starts there and stops at the first row that does not fit. If rows are left, PrintTable stores the index and returns before it touches the column offset; otherwise it sets the row offset to zero and lets the columns advance as they do now.

That early return also settles how the next page is requested. PrintPage asks for another page whenever print_list_off is still below lstSEQLinks.Count after PrintTable. An unfinished slice leaves the offset where it was, and the slice was only started because that offset was below the count, so the existing test already gives the right answer. The condition stays as it is, and only its comment needs to mention rows. PrintHeader runs ahead of PrintTable on each of these pages, so the title is repeated without extra work, and the heading row comes with the table.

I considered shrinking the row height or the font until everything fits, but with 100 rows in the example that would leave 8 units per row, which is hardly readable. Printing all column slices for one block of rows before going further down would also work, but it needs the row offset to survive the column reset. Going down first and then across keeps the present order of column slices and leaves the column stepping alone.

The case that needs care is a page so short that the title and headings already use it up. If no row fitted, the offset would never move and the print would ask for pages without end. RowFits therefore always accepts the first row of a page, even if it crosses the margin. A row that ends exactly on the margin counts as fitting, because the comparison is less than or equal. An empty body never enters the loop, finds nothing left over and goes straight on to the columns.

Page counts change for long grids, and that is the point of the work. The comment with a step of 30 and 70 columns speaks of three pages; that is now three slices, and with the 100 rows above each slice takes three pages, nine in all. MainForm holds a ReportPrinter10 field, and no signature it could use changes. Anything that works out the number of pages in advance would have to be checked. A job abandoned halfway leaves the row offset where it stopped, just as it leaves the column offset, and I keep the two alike.

A test should pin down the 40, 40, 20 split for one slice, the row that ends exactly on the margin, and a list that fits and still takes one page per slice. It should also cover a margin box too short for any row, which must print one row per page and finish, and more than one slice, where the second must begin again at the first row.

@@ -3,8 +3,9 @@
  * top, the sorted, distinct row keys from FileDialogs.LoadOrders run down the side, and each cell
  * shows a formatted number from Layout.RecordsByColumn or stays blank. The print loop calls
  * PrintPage once per page. PrintPage loads the key lists only while they are empty, then
- * PrintHeader draws the title and PrintTable draws the next slice of columns starting at
- * print_list_off. CursorY is the vertical cursor that every drawing step reads and advances, so
+ * PrintHeader draws the title and PrintTable draws the slice of columns starting at
+ * print_list_off, taking further pages for the same slice when its rows pass the bottom margin.
+ * CursorY is the vertical cursor that every drawing step reads and advances, so
  * PrintHeader must run before PrintTable on each page. After the last slice, print_list_off
  * returns to zero and HasMorePages becomes true, which IsComplete reports.
  */
@@ -120,6 +121,12 @@
     /// PrintPage resets it to zero once it reaches the end.
     /// </summary>
     private int print_list_off;
+
+    /// <summary>
+    /// Index into pageXMLdata_Body of the first row the next page prints; it is above zero only
+    /// while the rows of the current column slice are spread over several pages.
+    /// </summary>
+    private int print_row_off;
 
     /// <summary>
     /// PrintPage sets this true once every column slice has printed and false while slices remain;
@@ -328,7 +335,8 @@
         {
             PrintHeader(b);
             PrintTable(b);
-            // Columns remain, so the print loop is asked for another page.
+            // Columns remain, or rows of the current slice do and PrintTable left the offset where
+            // it was, so the print loop is asked for another page.
             if (print_list_off < lstSEQLinks.Count)
             {
                 b.HasMorePages = true;
@@ -369,8 +377,18 @@
     }
 
     /// <summary>
-    /// Draws a title bar, a heading row of column keys and one row per body key, beginning at
-    /// column print_list_off, then advances that offset for the next page.
+    /// Tells whether a row drawn at CursorY ends at or above the bottom margin. The first row of a
+    /// page always counts as fitting, so even a very short page moves the print on by one row.
+    /// </summary>
+    private bool RowFits(int row, float rowHeight, Rectangle bounds)
+    {
+        return row == print_row_off || CursorY + rowHeight <= bounds.Bottom;
+    }
+
+    /// <summary>
+    /// Draws a title bar, a heading row of column keys and the body rows that fit, beginning at
+    /// column print_list_off and row print_row_off. The column offset advances only after the last
+    /// row of the slice; until then the row offset advances instead.
     /// </summary>
     private void PrintTable(PrintPageEventArgs b)
     {
@@ -423,9 +441,10 @@
         x = margins.Left;
         CursorY += size.Height;
 
-        // Every body row is drawn on each page; CursorY is not compared against the bottom margin
-        // here.
-        for (int row = 0; row < pageXMLdata_Body.Count; row++)
+        // Rows continue from where the previous page stopped and end at the first one that would
+        // cross the bottom margin; row is read again after the loop.
+        int row;
+        for (row = print_row_off; row < pageXMLdata_Body.Count && RowFits(row, size.Height, bounds); row++)
         {
             string rowKey = Convert.ToString(pageXMLdata_Body[row]);
             writer.FillRectangle(sb_clrFill_2, x, CursorY, cellWidth, size.Height);
@@ -466,10 +485,19 @@
             CursorY += size.Height;
         }
 
+        // Rows are left over, so the next page repeats this column slice from the first row that
+        // did not fit.
+        if (row < pageXMLdata_Body.Count)
+        {
+            print_row_off = row;
+            return;
+        }
+        print_row_off = 0;
+
         // If all columns fit within the step value, the offset jumps to the end and PrintPage
         // finishes after this page; otherwise it advances by the step, which comes from a separate
         // ConstantProvider entry than the column limit. With a step of 30 and 70 columns, offsets
-        // go 0, 30, 60, 90, giving three pages.
+        // go 0, 30, 60, 90, giving three slices of one or more pages each.
         if (lstSEQLinks.Count <= ConstantProvider.GetInt32(41))
         {
             print_list_off = lstSEQLinks.Count;
